The task wizard state only remembers the page the user left last. Once the user has moved on twice, a step cannot tell whether it has already been worked through or is being opened for the first time, so it cannot choose safely between filling in defaults and keeping what was entered.

Let a step ask whether a given page has already been left in this run. When an earlier choice changes, let it make the pages left after a given one count as new again. A copied state should carry this knowledge independently. The last-left page must keep behaving as it does now.

The wrapper holds navigation state in one string. The FromPage setter overwrites _fromPage with whatever it is given, and the getter hands that value back. Everything known about earlier pages is lost at the next assignment. That is enough for a step that only cares where the user has just come from, but not for one that wants to know whether it has been through this already.

Take a run that leaves "TypePage" and then "FilterPage". Today FromPage reads "FilterPage" and nothing in the object still mentions "TypePage". If the user goes back to the type step, that step can see where the user came from, but has to infer from it that it was completed before. The existing test of FromPage against null in the type selection step answers a narrower question: whether any page has been left at all. It says nothing about a particular page.

I want the wrapper to keep a record of pages beside the single value. The natural place to feed it is the FromPage setter, because steps already announce themselves there when they are left; the type selection step assigns its own state name, for example. Recording in the setter means no step has to make a second call, and none can forget to. The alternative, a separate method that each step calls on leaving, would give two sources of truth that drift apart as soon as one step misses it.

The record is a list of strings in the order in which pages were first left. A set would answer the membership question just as well, but I also need the order. When the user returns to an early step and picks something different, the later steps were filled in for the old choice and should count as new. With an ordered list that means finding the page and dropping everything behind it. Leaving a page a second time must not move it, otherwise going back and forth would scramble the order, so the setter adds a page only if it is absent.

Null needs a decision. The setter accepts null now and I keep that: FromPage becomes null as before, and the record is left alone, since null names no page. Asking about null then simply gives false, because null can never be in the list, and no extra check is needed. Names are compared by ordinary string equality, so a page must be asked for under the same name it was left with.

With the new behaviour, the first example records "TypePage" and "FilterPage", and asking about either gives true while "ActionPage" gives false. If "ActionPage" is left next and the type step then forgets what follows "TypePage", only "TypePage" still counts as left. FromPage still reads "ActionPage", which is right: it remains the page the user came from, even though its contents are now considered stale. If the page given is not in the record, nothing is dropped; there is no position to cut from, and clearing everything would be a surprising guess.

I do not want the GuiWizardTaskType setter, or anything else, to drop pages on its own. Only the step knows whether a new choice really invalidates what follows, and assigning the same type again should cost nothing. So forgetting is an explicit call, and existing callers see no difference until they use it.

Copy is the part that would go wrong quietly. It builds the new wrapper with an object initializer that assigns FromPage through its property. Once that setter records pages, the copy would start its record with the last page, ahead of the earlier ones, and a page that had been forgotten would come back. So the initializer should write _fromPage directly, the way it already writes _task, and the record should be filled from the source afterwards. The list itself must be separate: the task objects are shared on purpose, but if the record were shared, a step leaving a page on the copy would alter the source as well. The comment there has to explain both direct writes.

No constructor argument is needed, as a new wrapper starts with an empty record. The public members keep their names and types, and FromPage returns exactly what was last assigned, so the null test in the type selection step behaves as it does today. The list needs the generic collections namespace imported, and the description at the top should mention the record.

Tests should pin down a few things: a page counts as left after later pages have been left too; assigning null clears FromPage but not the record; leaving "TypePage", "FilterPage" and "TypePage" again, then forgetting after "TypePage", drops "FilterPage". For Copy, I would check that a forgotten last page stays forgotten while FromPage still carries it over, and that leaving a page on the copy does not show up on the source.

@@ -3,11 +3,13 @@
  * the originals given for editing, the wizard type, the page just left and the movement type. The
  * two Counterpart methods compare each working task with its original through their Save results,
  * and IsCounterPart combines them, returning true when something differs. Copy makes a new wrapper
- * that shares the same task objects.
+ * that shares the same task objects but takes its own record of the pages left so far; HasLeftPage
+ * answers from that record and ForgetPagesLeftAfter shortens it.
  */
 using SyvaRex.PopMonger.Wizards;
 using Rensalio.PopMonger;
 using System;
+using System.Collections.Generic;
 
 namespace SyvaRex.PopMonger.HelpersTypes
 {
@@ -20,6 +22,10 @@
         /// </summary>
         private readonly CheckMailTask _editedTask;
         private readonly CheckMailTask _editedConfirmationTask;
+        /// <summary>
+        /// Every page left so far, once each, in the order in which they were first left.
+        /// </summary>
+        private readonly List<string> _leftPages = new List<string>();
         private string _fromPage;
         private MovementType _moveMovementType;
         private CheckMailTask _task;
@@ -63,12 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// The page just left. A page set here is also added to the record of left pages; null
+        /// names no page and leaves the record as it is.
+        /// </summary>
         public string FromPage
         {
             get { return _fromPage; }
             set
             {
                 _fromPage = value;
+                if (value != null && !_leftPages.Contains(value))
+                {
+                    _leftPages.Add(value);
+                }
             }
         }
 
@@ -80,6 +94,29 @@
         public CheckMailTask EditedConfirmationTask
         {
             get { return _editedConfirmationTask; }
+        }
+
+        /// <summary>
+        /// Returns true when the page has been left at least once and not been forgotten since.
+        /// </summary>
+        public bool HasLeftPage(string page)
+        {
+            return _leftPages.Contains(page);
+        }
+
+        /// <summary>
+        /// Makes the pages first left after the given one count as new again, for a step whose
+        /// changed choice outdates them. The given page itself stays recorded and FromPage keeps
+        /// its value; a page that is not recorded changes nothing.
+        /// </summary>
+        public void ForgetPagesLeftAfter(string page)
+        {
+            int index = _leftPages.IndexOf(page);
+            if (index < 0)
+                return;
+
+            int firstForgotten = index + 1;
+            _leftPages.RemoveRange(firstForgotten, _leftPages.Count - firstForgotten);
         }
 
         public MovementType MovType
@@ -114,9 +151,12 @@
 
             // The initializer writes the private _task field directly, skipping the Task setter's
             // null check, so a wrapper with no task can still be copied; the task objects are
-            // shared, not cloned.
-            return new TaskWizardWraper(_edit, _editedTask, _editedConfirmationTask) { MovType = _moveMovementType,
-                FromPage = _fromPage, _task = _task, ConfirmationTask = _confirmationTask, GuiWizardTaskType = GuiWizardTaskType};
+            // shared, not cloned. _fromPage is written directly too, because the FromPage setter
+            // would record the page out of order, or bring back a forgotten one.
+            var copy = new TaskWizardWraper(_edit, _editedTask, _editedConfirmationTask) { MovType = _moveMovementType,
+                _fromPage = _fromPage, _task = _task, ConfirmationTask = _confirmationTask, GuiWizardTaskType = GuiWizardTaskType};
+            copy._leftPages.AddRange(_leftPages);
+            return copy;
         }
 
         public bool IsConfirmationStep()
